Upsampling an array with DoubleSample spoils the end of the trace. The last four output points all get one repeated value, even where proper interpolated values exist, so the final input sample has almost no influence on the result. Arrays with one sample or none throw. The tail should follow the input up to its last sample and hold that value, and short arrays should work, for float and double alike.

DoubleSample turns each neighbouring pair of inputs into two points with 3:1 and 1:3 weights, which leaves only the final output pair without a right-hand neighbour. The padding loop, however, starts at Upsample.Length - 4, so it covers two pairs rather than one and destroys the last pair that was interpolated correctly. The fill value makes it worse. FirstUp holds the last even-index value, the point a quarter of the way into the last interval, so the output ends further from the last input sample than the data it overwrites.

With [0, 4, 8] the main loop computes 1, 3, 5, 7, and the padding then gives [1, 3, 5, 5, 5, 5]: the 7 is lost and the 8 is never approached. With [0, 4] every output is overwritten and the result is [1, 1, 1, 1]. A single sample makes the padding start at index -2 and an empty array at -4, so both throw IndexOutOfRangeException although neither needs a neighbour to have a sensible answer.

I want the missing neighbour handled where it is noticed, in the j < SLast test. When j is the last input, both outputs of that pair become samples[j]. Then [0, 4, 8] gives [1, 3, 5, 7, 8, 8], [0, 4] gives [1, 3, 4, 4], a lone [5] gives [5, 5], and an empty array never enters the loop and comes back empty. The padding loop, FirstUp and Last lose their purpose. The i < Last check goes with them; it was always true anyway, since i is even and Last is odd.

Shortening the padding to two elements would be a smaller step, but it would still fill with 5 after a 7, and an empty array would still start at a negative index. Continuing the slope of the last interval would give 9 and 11 for the first example, values beyond anything measured, which seems a poor trade for a trace. Holding the last sample stays within the input range. Copying it directly also avoids the multiply and divide, so the held value is exactly the input value.

The default monitoring reader runs TDR data through this method, in one place twice in a row, so the flattened tail from the first pass is fed into the second and grows. Its calls keep compiling and the output length is still twice the input, but the last four values may differ from today's, which is the point of the change. Anything that compares against stored upsampled tails probably needs checking. The float and double overloads have the same fault and should change together. Tests should pin the three-sample and two-sample results above for both types, the one-sample and empty cases, and that all points before the last four are what they are today.

@@ -15,12 +15,10 @@
         public static float[] DoubleSample(this float[] samples)
         {
             var Upsample = new float[samples.Length * 2];
-            var Last = Upsample.Length - 1;
             var SLast = samples.Length - 1;
-            float FirstUp = 0;
             // The output pair i, i + 1 comes from inputs j = i / 2 and j + 1, weighted 3:1 and
-            // 1:3. The last input has no right neighbour, so the loop leaves the final pair unset,
-            // and FirstUp ends as the last even-index value written.
+            // 1:3. The last input has no right neighbour, so the final pair repeats its value:
+            // input [0, 4, 8] gives [1, 3, 5, 7, 8, 8].
             for (var i = 0; i < Upsample.Length; i += 2)
             {
                 var j = i / 2;
@@ -28,18 +26,12 @@
                 {
                     Upsample[i] = (3.0F * samples[j] + 1.0F * samples[j + 1]) / 4.0F;
                     Upsample[i + 1] = (1.0F * samples[j] + 3.0F * samples[j + 1]) / 4.0F;
-                    if (i < Last)
-                    {
-                        FirstUp = Upsample[i];
-                    }
                 }
-            }
-            // The last four outputs are overwritten with FirstUp: input [0, 4, 8] gives pairs (1,
-            // 3) and (5, 7), then [1, 3, 5, 5, 5, 5]. Inputs with fewer than two samples make the
-            // start index negative and throw IndexOutOfRangeException.
-            for (var i = Upsample.Length - 4; i < Upsample.Length; i++)
-            {
-                Upsample[i] = FirstUp;
+                else
+                {
+                    Upsample[i] = samples[j];
+                    Upsample[i + 1] = samples[j];
+                }
             }
             return Upsample;
         }
@@ -52,9 +44,7 @@
         public static double[] DoubleSample(this double[] samples)
         {
             var Upsample = new double[samples.Length * 2];
-            var Last = Upsample.Length - 1;
             var SLast = samples.Length - 1;
-            double FirstUp = 0;
             for (var i = 0; i < Upsample.Length; i += 2)
             {
                 var j = i / 2;
@@ -62,15 +52,12 @@
                 {
                     Upsample[i] = (3.0 * samples[j] + 1.0 * samples[j + 1]) / 4.0;
                     Upsample[i + 1] = (1.0 * samples[j] + 3.0 * samples[j + 1]) / 4.0;
-                    if (i < Last)
-                    {
-                        FirstUp = Upsample[i];
-                    }
                 }
-            }
-            for (var i = Upsample.Length - 4; i < Upsample.Length; i++)
-            {
-                Upsample[i] = FirstUp;
+                else
+                {
+                    Upsample[i] = samples[j];
+                    Upsample[i + 1] = samples[j];
+                }
             }
             return Upsample;
         }
